On tablets, the dashboard's latest journey does not follow the active boat. Switching boats while the dashboard is open changes the boat image but leaves the previous boat's journey name and date beside it. Even when the journey is looked up again, a boat without journeys leaves the old one on screen, and a slow lookup for the earlier boat can overwrite a newer one. The journey shown should belong to the boat shown: load it on a switch, blank it when the boat has none, and ignore outdated answers. Phones and the dashboard's initial content should stay as they are.

On a tablet the dashboard puts the boat image and the latest journey side by side, so a user reads them as one statement about one boat. The code treats them separately. `ActiveBoatChanged` fetches the image for `UserSettings.ActiveBoat` and hands it to the view, and nothing in it touches the journey. The journey is looked up in `PopulateJourney`, which is reached from the tablet branch at start and from the `JourneysUpdated` handler. A plain switch of boat is neither of those, so the journey stays behind.

The second half of the problem sits after the await. When the lookup returns null, or the view is no longer added to its activity, the method simply returns. For a missing view that is right. For a null journey it means the name and date of whatever was shown before remain. Loading the journey on a boat switch would therefore not be enough: moving to a new boat that has never been out would still show the old boat's trip.

Take boat A, whose latest journey is named "Morning run" and started today, and boat B, which has no journeys. Under the present lines the view gets "Morning run" with `DateType.Today` for A. After a switch to B it gets only a new image, and the journey text still says "Morning run", today. If a lookup for B does happen, for instance because the dashboard is stopped and started again with the same presenter, it yields null and returns early, with the same wrong result.

With the new lines, the switch to B starts a lookup, the null answer reaches `ClearJourney`, and the view gets an empty name and `DateType.DateTime` with a null string. If B instead has a journey that started at 23:50 yesterday, the view gets that journey's name and `DateType.Yesterday`. The whole-date comparison is the same as today; it only moves into a small method of its own, so that the lookup method deals with nothing but which answer counts.

For the blank date I use a pair the view already has to accept. A journey with a null `StartTime` matches neither today nor yesterday, so the present code already sends `DateType.DateTime` with a null string. Reusing that needs no new member on the view interface. The presenter is constructed by the dashboard fragment with itself as the view, so a new interface member would have to be implemented there, and this need does not justify that.

I do not want to blank the journey unconditionally, though. On a first start with no journeys, today's code leaves the view alone, and the layout probably has some initial content there that is meant for exactly that situation. Overwriting it with empty text would be an unrequested change. So `ClearJourney` acts only when a journey has been shown before, and does nothing otherwise.

That gives `_journey` a sharper meaning. At present it receives whatever the last lookup returned, including null and including results that never reach the view. I make it the journey on screen: `ShowJourney` sets it together with the name and date, and `ClearJourney` resets it. If a lookup finishes while the view is not added, the field is left alone, which is correct because nothing on screen has changed. A separate boolean would say the same thing twice.

Reloading on a switch makes overlapping lookups more likely. `PopulateJourney` is async void and nobody waits for it, so two calls can be pending at once. If A's lookup is slow and B's is fast, the present shape would show B's journey and then replace it with A's when the older answer arrives. The feature would then fail in just the case it exists for.

I solve that with a counter that each call increases before it awaits. After the await, a call whose number is no longer the newest returns without touching the view or the field. With A as request 1 and B as request 2, B's answer is shown and A's late answer fails the comparison, since 1 is not 2. Comparing boat IDs after the await is the obvious alternative, but it would let through an old answer after a switch from A to B and back to A, and it does nothing for two overlapping lookups for the same boat around a journey update. The counter covers both.

The counter is a plain field, which assumes the events that lead here are raised on the main thread. The handlers already reach the view straight away, so that is probably how it works, but it is worth checking where `PreferenceActiveBoatChanged` and `JourneysUpdated` are raised. I add no locking on a guess.

The next question is where to hook the reload. Putting it into `ActiveBoatChanged` looks natural, but `OnStart` calls that method directly to fill the view, and the tablet branch then calls `PopulateJourney` itself. A tablet would query the database twice at every start, and the handler would also need its own tablet check. A separate handler, `ReloadJourney`, subscribed inside the existing tablet branch, avoids both. Phones keep neither the subscription nor the query.

What should happen when the active boat goes away entirely? `ActiveBoatChanged` keeps the current image then, and the `JourneysUpdated` handler does no lookup. I follow the same rule: with no active boat, `ReloadJourney` does nothing, so the old image and its journey stay together. Blanking only the journey would leave a half-empty pair. I also considered blanking at the moment of the switch, before the answer arrives, but that would flicker whenever the event is raised for a boat whose journey is already on screen. Waiting for the answer leaves a short overlap and no flicker.

The subscription needs its counterpart in `OnStop`, otherwise a stopped dashboard would keep reacting to boat changes and each restart would add another handler. Removing it there without a tablet check is fine, because removing a handler that was never added has no effect; the existing comment says so for `JourneysUpdated`, and I extend it to the new handler.

Tests should use a fake view and a journey lookup whose completion they control. They should pin down that switching to a boat with a journey shows its name and date, that switching to a boat without one blanks a journey shown earlier, and that a first start without journeys makes no journey call on the view at all. One more should complete two lookups in reverse order and check that only the newer result is shown. Cases for today, yesterday, an older date and a null start time would guard the date rule while it moves, and a phone case should confirm that a boat change triggers no lookup.

@@ -2,6 +2,8 @@
  * Feeds the dashboard view with engine hours, fuel levels, the active boat image and, on tablets,
  * the latest journey. OnStart pushes the current values at once, then subscribes to active boat
  * changes, signal updates and, on tablets, journey updates; OnStop removes the same handlers.
+ * On tablets the latest journey follows the active boat: a change of boat loads the journey of the
+ * new boat, and a boat without journeys blanks the journey that was shown before.
  * Values come from SignalDatabase: live values while BLE is connected and last valid values
  * otherwise. Whether both sides of each port and starboard pair have values decides if the view
  * shows a single or a twin layout.
@@ -20,9 +22,15 @@
     internal class DashboardHomePresenter : IPresenter {
         private readonly IView _view;
         /// <summary>
-        /// Latest journey fetched by PopulateJourney.
+        /// Journey whose name and date are on screen. Null until one has been shown, and again after
+        /// ClearJourney has blanked it.
         /// </summary>
         private Journey _journey;
+        /// <summary>
+        /// Number of the newest journey lookup. A lookup that finds another number here when its
+        /// answer arrives has been overtaken and must not touch the view.
+        /// </summary>
+        private int _journeyRequest;
 
         public DashboardHomePresenter(IView view) {
             _view = view;
@@ -42,6 +50,7 @@
             // database.
             if (App.IsTablet) {
                 Singleton<DatabaseController>.Instance.JourneysUpdated += JourneysUpdated;
+                UserSettings.PreferenceActiveBoatChanged += ReloadJourney;
                 PopulateJourney();
             }
 
@@ -49,7 +58,7 @@
         }
 
         /// <summary>
-        /// With no active boat there is nothing to look up.
+        /// With no active boat there is nothing to look up, and the journey on screen stays.
         /// </summary>
         private void JourneysUpdated(object sender, EventArgs e) {
             if (UserSettings.ActiveBoat == null) {
@@ -62,50 +71,78 @@
 
         /// <summary>
         /// async void: exceptions are not returned to the caller. The view is checked both before
-        /// and after the await.
+        /// and after the await. Calls can overlap, so only the newest one may update the view; a
+        /// late answer for a boat that was active earlier is dropped.
         /// </summary>
         private async void PopulateJourney() {
             if (!_view.IsAddedToActivity()) {
                 return;
             }
+
+            var request = ++_journeyRequest;
+            Journey journey = await Singleton<DatabaseController>.Instance.GetLatestJourneyWithPositionLogAsync(UserSettings.ActiveBoat?.ID);
+
+            if (request != _journeyRequest || !_view.IsAddedToActivity()) {
+                return;
+            }
+
+            if (journey == null) {
+                ClearJourney();
+            }
             else {
-                _journey = await Singleton<DatabaseController>.Instance.GetLatestJourneyWithPositionLogAsync(UserSettings.ActiveBoat?.ID);
-
-                if (_journey == null || !_view.IsAddedToActivity()) {
-                    return;
-                }
-                else {
-                    _view.SetJourneyName(_journey.Name);
-                }
-                // Compares whole dates only. For example, a start at 23:50 yesterday gives a
-                // difference of exactly one day and shows Yesterday, while a start two days back
-                // shows the long date. A null StartTime gives a null difference, which matches
-                // neither case, so DateTime is sent with a null string.
-                DateTime? startTime = _journey.StartTime;
-                var lastJourneyDate = startTime?.Date;
-                if (lastJourneyDate == DateTime.Today) {
-                    _view.SetJourneyDate(DateType.Today, null);
-                }
-                else {
-                    var now = DateTime.Today;
-                    lastJourneyDate = startTime?.Date;
-                    var difference = now - lastJourneyDate;
-                    if (difference == TimeSpan.FromDays(1)) {
-                        _view.SetJourneyDate(DateType.Yesterday, null);
-                    }
-                    else {
-                        _view.SetJourneyDate(DateType.DateTime, startTime?.ToLongDateString());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removing a handler that was never added, as for JourneysUpdated on phones, has no
-        /// effect. The flags set by SubscribeSignals are left as they are.
+                ShowJourney(journey);
+            }
+        }
+
+        /// <summary>
+        /// Shows the name and date of the journey and remembers it as the one on screen.
+        /// </summary>
+        private void ShowJourney(Journey journey) {
+            _journey = journey;
+            _view.SetJourneyName(journey.Name);
+            ShowJourneyDate(journey.StartTime);
+        }
+
+        /// <summary>
+        /// Blanks the journey on screen. If none has been shown yet, the view keeps its initial
+        /// content. The date is blanked the same way as for a journey without a StartTime.
+        /// </summary>
+        private void ClearJourney() {
+            if (_journey == null) {
+                return;
+            }
+
+            _journey = null;
+            _view.SetJourneyName(string.Empty);
+            _view.SetJourneyDate(DateType.DateTime, null);
+        }
+
+        /// <summary>
+        /// Compares whole dates only. For example, a start at 23:50 yesterday gives a difference of
+        /// exactly one day and shows Yesterday, while a start two days back shows the long date. A
+        /// null startTime gives a null difference, which matches neither case, so DateTime is sent
+        /// with a null string.
+        /// </summary>
+        private void ShowJourneyDate(DateTime? startTime) {
+            var journeyDate = startTime?.Date;
+            if (journeyDate == DateTime.Today) {
+                _view.SetJourneyDate(DateType.Today, null);
+            }
+            else if (DateTime.Today - journeyDate == TimeSpan.FromDays(1)) {
+                _view.SetJourneyDate(DateType.Yesterday, null);
+            }
+            else {
+                _view.SetJourneyDate(DateType.DateTime, startTime?.ToLongDateString());
+            }
+        }
+
+        /// <summary>
+        /// Removing a handler that was never added, as for JourneysUpdated and ReloadJourney on
+        /// phones, has no effect. The flags set by SubscribeSignals are left as they are.
         /// </summary>
         public void OnStop() {
             UserSettings.PreferenceActiveBoatChanged -= ActiveBoatChanged;
+            UserSettings.PreferenceActiveBoatChanged -= ReloadJourney;
             Singleton<BLECommunication>.Instance.SignalsWereUpdated -= HandleUpdatedSignals;
             Singleton<DatabaseController>.Instance.JourneysUpdated -= JourneysUpdated;
         }
@@ -118,6 +155,18 @@
             if (UserSettings.ActiveBoat != null) {
                 var imgUri = ImageHandler.GetBoatImageUri(UserSettings.ActiveBoat);
                 _view.SetActiveBoatImage(imgUri);
+            }
+        }
+
+        /// <summary>
+        /// Loads the journey of the new active boat; subscribed on tablets only. Kept apart from
+        /// ActiveBoatChanged because OnStart calls that one directly and also populates the journey
+        /// itself, which would query the database twice. Without an active boat the current journey
+        /// stays, as the image does.
+        /// </summary>
+        private void ReloadJourney(object sender, EventArgs e) {
+            if (UserSettings.ActiveBoat != null) {
+                PopulateJourney();
             }
         }
 
